A resolution spec holds its UUID choice only as free text, while the class also declares the two allowed choices as an enum. Code reading a spec has to match the text by hand. Let it get the choice as an enum member, ignoring case, with a clear "no match" result for other text. The stored text must stay exactly as it is.

UnresolvedVmfsResolutionSpec keeps the choice in mUuidResolution, a string, and the setter stores whatever it is given. Beside it sits the VmfsUuidResolution enum with Resignature and ForceMount, and its comment admits that nothing converts between the two. So any code that wants to branch on the choice has to compare strings itself, including deciding about letter case. Specs travel in bulk, since ResolveMultipleUnresolvedVmfsVolumes takes an array of them, so a caller checking which entries force a mount would repeat that comparison for each one.

I want a read-only view, GetUuidResolutionValue, that returns a nullable VmfsUuidResolution. Changing the type of UuidResolution would break callers that pass a string and could alter what is sent, so the string stays. I make it a method and not a second property because the data object machinery probably discovers properties by reflection, and an extra one might be taken for a field of the type. I also leave out the opposite direction: the exact spelling the server expects cannot be settled from the enum names, and guessing it could send a wrong value.

Enum.Parse with case ignored looks like the short route, but it throws on unknown text and also accepts numbers, so "1" would come back as ForceMount. Comparing the text with each member name by ordinal, case-insensitive equality avoids both. A null string is safe too, because the static string.Equals accepts it and simply finds no match. Surrounding spaces are not trimmed, so padded text counts as unknown.

With UuidResolution set to "forceMount", a reader today gets only that string, and an exact comparison with ForceMount.ToString() is false; the new method returns VmfsUuidResolution.ForceMount. With "other", today's reader again gets just the text, and the method returns null. A test should pin both members in differing case, null for "1", "other" and a null string, and that UuidResolution reads the same after the call. The enum's comment becomes false, so it has to say that only reading is covered.

@@ -183,6 +183,19 @@
             mUuidResolution = value;
          }
       }
+      /// <summary>
+      /// Reads the UuidResolution text as an enum member, ignoring case, and gives null when the
+      /// text names neither member. Numeric text is not accepted, and the text itself is left as
+      /// it is.
+      /// </summary>
+      public VmfsUuidResolution? GetUuidResolutionValue() {
+         foreach (VmfsUuidResolution value in Enum.GetValues(typeof(VmfsUuidResolution))) {
+            if (string.Equals(value.ToString(), mUuidResolution, StringComparison.OrdinalIgnoreCase)) {
+               return value;
+            }
+         }
+         return null;
+      }
       public static UnresolvedVmfsResolutionSpec NewInstance() {
          return (UnresolvedVmfsResolutionSpec) DataObject.New(typeof(Vmomi.Host.UnresolvedVmfsResolutionSpec));
       }
@@ -193,8 +206,8 @@
       protected string mUuidResolution = "";
 
       /// <summary>
-      /// Nothing shown converts between these two members and the UuidResolution string, so any
-      /// mapping between them happens outside this class.
+      /// GetUuidResolutionValue reads the UuidResolution string as one of these two members. Nothing
+      /// here turns a member into that string, so callers still choose the text they assign.
       /// </summary>
       public enum VmfsUuidResolution {
          Resignature, ForceMount
